True/false attributes in the configuration XML accept 1, yes and true, and 0, no and false, along with their single letters, but not on and off. Those two are natural words for a switch, yet today they are rejected as illegal attribute values, so a configuration whose meaning is plain fails with a configuration error. Please accept on as true and off as false, with the same tolerance for case and surrounding spaces as the other words. Values that are still not recognised must keep failing as they do now, and the method's documentation should list everything it accepts.

The conversion compares the attribute text, already trimmed and lower-cased, with a fixed set of words. On the true side these are t, true, y, yes and 1; on the false side f, false, n, no and 0. Anything that matches neither chain falls into the last branch, which builds the illegal-attr-value message and throws a ConfigException. The comment there even gives "on" as an example of a value that ends up as an error, so the gap is a deliberate limit of the word list and not an accident of parsing.

I think that limit is worth lifting. On and off are ordinary words for a setting with two states, and neither can be mistaken for the opposite meaning. Rejecting them protects nobody from an ambiguous configuration; it only makes the author look up which synonyms are allowed. The summary does not help much with that either, because it names six words while the code also takes four single letters, which only an inner comment mentions.

The smallest step would be one more Equals call on each of the two conditions. Those lines are already long chains of five comparisons, and a sixth makes them harder to check against the documentation. I prefer to hold the accepted words in two private arrays, TRUE_WORDS and FALSE_WORDS, and let a small private method, IsOneOf, test for membership. The vocabulary then stands in two lines next to each other, and the branches say only what they decide. I considered a dictionary from word to bool, but for twelve short strings it adds machinery without making anything clearer.

The lookup uses System.Array.IndexOf on a string array, which compares with the default string equality. That is the same ordinal comparison as the present Equals calls, so the ten words accepted now give the same answers as before. The arrays have to hold lower-case entries, since the value is lower-cased before it arrives; I state that in the comments so that a later addition does not silently fail to match. None of the twelve words contains the letter i, so adding on and off brings in no new sensitivity to the culture used for lower-casing.

Take an attribute with the value " On ". After trimming and lower-casing it is "on". Under the present conditions it equals none of the ten words, so the last branch reports " On " untrimmed, with the attribute and element names, and throws. With the new lists, "on" is found in TRUE_WORDS and the result is true. In the same way "OFF" becomes "off", which throws today and gives false afterwards. By contrast " YES " becomes "yes" and gives true both before and after.

The rejection path stays strict. A value such as "2" is in neither list, so it still reaches the same message and the same ConfigException. I deliberately stop at on and off and do not take in "enabled" or "disabled", because each further synonym widens what configuration files may contain and is hard to withdraw later. The comment in that branch needs a new example, since "on" is no longer an error, and "enabled" serves well there.

The summary has to change as well. I list all twelve words in it and say that case and surrounding whitespace are ignored, which makes the inner remark about undocumented single letters untrue, so that remark goes and only the note on normalisation remains. The only difference a caller can notice is that on and off return a value where they used to raise an exception. Code that depends on that exception is improbable, though I would still check for a configuration test that uses "on" as its bad value.

A test should pin each of the twelve words to its result, and add mixed case and padding for the two new ones, such as " On " and "OFF". It should also confirm that "2" and "enabled" still throw ConfigException, and that a near miss like "of" does too, because membership is by whole word and not by prefix.

@@ -18,6 +18,16 @@
 		private static TextManager Errors = Package.Errors;
 	
 		/// <summary>
+		/// Attribute values that mean true, in lower case.
+		/// </summary>
+		private static readonly string[] TRUE_WORDS = { "t", "true", "y", "yes", "on", "1" };
+	
+		/// <summary>
+		/// Attribute values that mean false, in lower case.
+		/// </summary>
+		private static readonly string[] FALSE_WORDS = { "f", "false", "n", "no", "off", "0" };
+	
+		/// <summary>
 		/// Instantiation Not Allowed
 		/// </summary>
 		private XMLHelper()
@@ -26,7 +36,8 @@
 	
 		/// <summary>
 		/// Convert a true/false attribute value into a bool value.  It looks to see
-		/// if the attribute is "0", "no", "false", "1", "yes" or "true", and
+		/// if the attribute is "0", "f", "n", "no", "off" or "false", or else "1",
+		/// "t", "y", "yes", "on" or "true", ignoring case and surrounding whitespace, and
 		/// returns the appropriate value.  If the attribute was not provided, or
 		/// the value of the attribute is blank or as spaces, returns the default.
 		/// Otherwise, it throws an Exception.
@@ -62,19 +73,18 @@
 				return tfDefault;
 			}
 		
-			// Besides the documented words, the single letters t/y and f/n are accepted. Matching
-			// follows trimming and lower-casing, so " YES " gives true.
-			if ("t".Equals(tfVal) || "true".Equals(tfVal) || "y".Equals(tfVal) || "yes".Equals(tfVal) || "1".Equals(tfVal))
+			// Matching follows trimming and lower-casing, so " YES " and " On " give true.
+			if (IsOneOf(tfVal, TRUE_WORDS))
 			{
 				return true;
 			}
-			else if ("f".Equals(tfVal) || "false".Equals(tfVal) || "n".Equals(tfVal) || "no".Equals(tfVal) || "0".Equals(tfVal))
+			else if (IsOneOf(tfVal, FALSE_WORDS))
 			{
 				return false;
 			}
 			else
 			{
-				// Anything else, such as "2" or "on", is a configuration error naming the
+				// Anything else, such as "2" or "enabled", is a configuration error naming the
 				// attribute and its element. The untrimmed value is reported.
 				string attrName = attr.Name;
 				string tagName = attr.OwnerElement.Name;
@@ -82,5 +92,22 @@
 				throw new BrileRix.Util.ConfigException(msg, attr);
 			}
 		}
+	
+		/// <summary>
+		/// Look for an attribute value in a list of accepted words.
+		/// </summary>
+		/// <param name="tfVal">
+		/// Attribute value, already trimmed and lower-cased.
+		/// </param>
+		/// <param name="words">
+		/// Accepted words, all in lower case.
+		/// </param>
+		/// <returns>
+		/// bool true if the value is exactly one of the words.
+		/// </returns>
+		private static bool IsOneOf(string tfVal, string[] words)
+		{
+			return System.Array.IndexOf(words, tfVal) >= 0;
+		}
 	}
 }
